The proxy test collapses distinct failures into the wrong answers. Every HTTP error reply comes back as "no proxy credentials". That includes a proxy that refused credentials the user did type in, and an error page that has nothing to do with the proxy. The BAD_PROXY_CREDENTIALS value exists but is never returned.

Bad settings are also only caught by accident. A port like "80a" silently becomes 0 and is tried over the network. An empty proxy address ends up as a generic error.

The test should check the proxy address and port before sending anything. It should tell a refused login apart from a missing one, so the settings screen can point the user at the field that is actually wrong.

TestProxyConnection builds one HttpWebRequest to the fixed test URL. When useProxy is set, it attaches a WebProxy made from proxyURL and a port parsed with int.TryParse. WebException failures are then mapped by status. The mapping in the ProtocolError case is the weak spot. Its own comment says it covers any HTTP error reply, yet every such reply becomes NO_PROXY_CREDENTIALS.

A 407 from the proxy after the user supplied a user name and password means those credentials were rejected, not that they are missing. A 403 or 500 relayed from the far side has nothing to do with credentials at all. Meanwhile the enum already declares BAD_PROXY_CREDENTIALS, and no path in the method ever produces it.

The second weakness is the input handling. The comment on the TryParse call spells it out: "80a" leaves port at 0. The method then goes on to construct the proxy and try to connect. That probably ends in ConnectFailure and so in BAD_PROXY_PORT, which is the right answer reached the wrong way, after waiting on the network.

A port such as 70000 or -1 is worse. The WebProxy(string, int) constructor probably builds a Uri from host and port and throws a UriFormatException, and that lands in the general catch as ERROR. An empty proxyURL probably fails the same way and also becomes ERROR, although WRONG_URL is the value meant for it.

I want the settings validated up front, before the try block, whenever useProxy is true. An empty or all-blank proxyURL returns WRONG_URL. A proxyPort that does not parse, or parses to something below 1 or above 65535, returns BAD_PROXY_PORT. The port variable moves out of the proxy block so the parsed value is reused when the WebProxy is created, and the stale comment about "80a" giving 0 goes away with the old parse.

The same spot records whether credentials were actually supplied. That is true when useDefaultCredentials is set or proxyUser is non-empty. When the caller passes neither, the existing else branch still attaches a NetworkCredential, but it carries an empty user, so it does not count.

For the early failures I add a small private helper. It builds a message naming the bad setting, writes it with Trace.TraceError, throws an Exception with that message when throwExceptions is true, and otherwise returns the status.

I considered throwing an ArgumentException into the existing general catch instead. That would force the status to ERROR, which defeats the purpose, and it would print a stack trace for what is really a plain input mistake. The helper follows the same trace-then-maybe-throw pattern as the two catch blocks, so callers with throwExceptions true still get an Exception whose message explains the failure. The only difference is that there is no inner exception, because nothing failed underneath.

The ProtocolError case now reads ex.Response as an HttpWebResponse. If the status code is ProxyAuthenticationRequired, the result is BAD_PROXY_CREDENTIALS when credentials were supplied and NO_PROXY_CREDENTIALS otherwise. Any other HTTP error, or a missing response, gives ERROR. The error response is closed after inspection so its connection is not left open. The local declared inside that case is fine in C#, since it does not clash with anything else in the switch block.

I am deliberately not touching the other status mappings. ConnectFailure stays BAD_PROXY_PORT, and the name-resolution and ConnectionClosed cases stay WRONG_URL. The non-200 check after GetResponse also stays as is, so those replies still end as ERROR through the general catch, as its comment says. The message text and tracing in both catch blocks are unchanged as well.

Two examples. Take useProxy true, proxyURL "proxy.local", proxyPort "80a". Today port becomes 0 and a connection is attempted, probably giving BAD_PROXY_PORT after a failed connect. Afterwards the method returns BAD_PROXY_PORT immediately with a traced message that quotes "80a".

Take useProxy true, useDefaultCredentials false, user "bob" with a wrong password, and a proxy answering 407. Today the result is NO_PROXY_CREDENTIALS; afterwards it is BAD_PROXY_CREDENTIALS. With proxyUser empty, the same 407 still yields NO_PROXY_CREDENTIALS. A 502 from the proxy moves from NO_PROXY_CREDENTIALS to ERROR.

The REST service calls this with throwExceptions false and simply returns the status, so its call still compiles and only the status values change, in exactly the cases above. When useProxy is false none of the new checks run, and a direct 407 is impossible in practice. If it did occur, credentialsSupplied would be false and it would read NO_PROXY_CREDENTIALS, as before.

The header comment needs updating to mention the up-front checks and the 407 split. Tests should pin down several cases. An empty or whitespace proxyURL gives WRONG_URL, and ports "0", "65536" and "abc" give BAD_PROXY_PORT, all without network access. Port "65535" passes validation. With throwExceptions true, an invalid port throws. The ProtocolError mapping, which needs a stub proxy, should give BAD_PROXY_CREDENTIALS versus NO_PROXY_CREDENTIALS for a 407 depending on the supplied user, and ERROR for a non-407 reply.

@@ -1,9 +1,12 @@
 /*
  * Checks outbound HTTP reachability by sending one request to a fixed test address with a
  * 30-second timeout, either directly or through a proxy built from the given settings.
- * WebException failures are sorted by their status into ProxyConnectionStatus values, and any
- * other exception becomes ERROR. Each failure is written to Trace. When throwExceptions is true it
- * is then rethrown, wrapped with that message.
+ * When a proxy is used, an empty proxy address or a port that is not a number from 1 to 65535 is
+ * reported as WRONG_URL or BAD_PROXY_PORT before any request is sent.
+ * WebException failures are sorted by their status into ProxyConnectionStatus values; a 407 reply
+ * from the proxy is told apart by whether credentials were given. Any other exception becomes
+ * ERROR. Each failure is written to Trace. When throwExceptions is true an exception carrying that
+ * message is then thrown, wrapping the original failure where there is one.
  */
 namespace RPSCloud
 {
@@ -18,6 +21,24 @@
 			ProxyConnectionStatus status = ProxyConnectionStatus.OK;
 			string testUrl = "http://www.google.com";
 			string message = string.Empty;
+			int port = 0;
+			bool credentialsSupplied = false;
+			if (useProxy)
+			{
+				// The proxy settings are checked before any request is sent, so an empty address or
+				// a port outside 1-65535 is reported at once instead of through a failed connection.
+				if (string.IsNullOrEmpty(proxyURL) || proxyURL.Trim().Length == 0)
+				{
+					return this.ReportInvalidSettings(ProxyConnectionStatus.WRONG_URL, "no proxy address was given", throwExceptions);
+				}
+				if (!int.TryParse(proxyPort, out port) || port < 1 || port > 65535)
+				{
+					return this.ReportInvalidSettings(ProxyConnectionStatus.BAD_PROXY_PORT, string.Format("\"{0}\" is not a valid proxy port", proxyPort), throwExceptions);
+				}
+				// Credentials count as supplied when the process's login is used or a user name
+				// was given; an empty user name means the proxy gets no real login.
+				credentialsSupplied = useDefaultCredentials || !string.IsNullOrEmpty(proxyUser);
+			}
 			try
 			{
 				HttpWebRequest request = WebRequest.Create(testUrl) as HttpWebRequest;
@@ -29,9 +50,6 @@
 				request.Credentials = new NetworkCredential();
 				if (useProxy)
 				{
-					int port = 0;
-					// A port that does not parse leaves port at 0; for example "80a" gives 0.
-					int.TryParse(proxyPort, out port);
 					WebProxy proxy = new WebProxy(proxyURL, port);
 					// With default credentials the request and the proxy both use the process's
 					// login. Otherwise one NetworkCredential built from user, password and domain
@@ -72,10 +90,21 @@
 					case WebExceptionStatus.ProxyNameResolutionFailure:
 						status = ProxyConnectionStatus.WRONG_URL;
 						break;
-					// ProtocolError covers any HTTP error reply, for example a 407 from the proxy,
-					// and is reported as NO_PROXY_CREDENTIALS.
+					// ProtocolError covers any HTTP error reply. Only a 407 from the proxy says
+					// something about the proxy login: it is NO_PROXY_CREDENTIALS when none were
+					// given and BAD_PROXY_CREDENTIALS when the given ones were refused. Any other
+					// HTTP error reply is reported as ERROR.
 					case WebExceptionStatus.ProtocolError:
-						status = ProxyConnectionStatus.NO_PROXY_CREDENTIALS;
+						status = ProxyConnectionStatus.ERROR;
+						HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+						if (errorResponse != null)
+						{
+							if (errorResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+							{
+								status = credentialsSupplied ? ProxyConnectionStatus.BAD_PROXY_CREDENTIALS : ProxyConnectionStatus.NO_PROXY_CREDENTIALS;
+							}
+							errorResponse.Close();
+						}
 						break;
 					case WebExceptionStatus.UnknownError:
 					default:
@@ -102,6 +131,17 @@
 			return status;
 		}
 
+		private ProxyConnectionStatus ReportInvalidSettings(ProxyConnectionStatus status, string reason, bool throwExceptions)
+		{
+			string message = string.Format("Invalid proxy settings for testing connection to web service: {0}", reason);
+			Trace.TraceError(message);
+			if (throwExceptions)
+			{
+				throw new Exception(message);
+			}
+			return status;
+		}
+
 		public enum ProxyConnectionStatus
 		{
 			OK,
